A HUD weapon slot only picks its weapon once, when it wakes up. If the player changes loadout while the slot exists, nothing can rebind it without destroying and recreating the slot. Slots need a way to switch to another weapon, or be emptied, at runtime.

Today the weapon choice lives entirely in InitialBind, which runs from Awake. It sets itemToMove, autoBoundWeapon and findContainerAndPlace, and Update keeps calling WeaponSlotBind until the binder for itemToMove is in guiBinderWeapons. Then it parents that binder under the slot and sets enabled to false. After that there is no entry point that changes any of those fields. The only way to show a different weapon is to destroy the slot and add a fresh component, so that Awake runs again.

I want one public method that takes a weapon and reuses the existing machinery. It hides the currently bound binder and clears autoBoundWeaponObject. It sets autoBoundWeapon and itemToMove to the new weapon and arms findContainerAndPlace. It also sets enabled, so Update retries if the binder is not registered yet, and it calls WeaponSlotBind once right away. I am not reusing InitialBind for this, because that path reads debug overrides and the stored menu choice. A runtime switch should apply exactly what the caller asks for. It also should not write to disc, so ReadWeaponOnSlotFromDisc and the stored format stay as they are.

For None, I mirror the forced-None case in InitialBind: the slot stays empty, findContainerAndPlace and enabled are false, and there is no AWPMagnum fallback. For example, slot 0 bound to AWPMagnum and then given None ends with autoBoundWeapon None and autoBoundWeaponObject null. Through InitialBind, an empty slot 0 would get AWPMagnum. Rebinding to the same weapon hides the binder and immediately shows it again through WeaponSlotBind, which is harmless. A binder object belongs to one weapon and might already have been reparented by another slot. So I only deactivate it if its parent is still this slot's transform, otherwise I would hide another slot's weapon.

SniperWeaponSwitcher probably caches button wiring from autoBoundWeaponObject. A caller that rebinds will likely need to refresh that wiring itself, and I still have to check how it does so. A test should bind slot 0 to None and check that autoBoundWeaponObject is null and enabled is false. It should also bind a weapon whose binder is missing and check that enabled stays true until the binder is registered.

@@ -3,7 +3,8 @@
  * slot. Awake registers the slot in SniperWeaponSwitcher.weaponSlotsUsed and chooses the weapon. A
  * JEDebugSelectedWeapons instance or forceBinding takes priority, otherwise the stored menu choice
  * is used, and an empty slot 0 falls back to AWPMagnum. Update retries WeaponSlotBind until that
- * weapon appears in guiBinderWeapons.
+ * weapon appears in guiBinderWeapons. BindWeapon switches the slot to another weapon at runtime
+ * without touching the stored menu choice.
  */
 using Assets.Scripts.System.Security;
 using UnityEngine;
@@ -87,6 +88,22 @@
 		return GlobalStatistics.JEWeapon.Weapons.None;
 	}
 
+	// Switches the slot to another weapon at runtime. The previous binder is hidden only if it
+	// still sits under this slot; None leaves the slot empty without the slot-0 default. Binding
+	// is retried in Update when the weapon's binder is not registered yet.
+	public void BindWeapon(GlobalStatistics.JEWeapon.Weapons weapon)
+	{
+		if (autoBoundWeaponObject != null && autoBoundWeaponObject.transform.parent == gameObject.transform)
+		{
+			autoBoundWeaponObject.gameObject.SetActive(false);
+		}
+		autoBoundWeaponObject = null;
+		autoBoundWeapon = itemToMove = weapon;
+		findContainerAndPlace = weapon != GlobalStatistics.JEWeapon.Weapons.None;
+		enabled = findContainerAndPlace;
+		WeaponSlotBind();
+	}
+
 	public void WeaponSlotBind()
 	{
 		SniperWeapon weapon;
